Badge level notifications in CharacterRank are raised by hand on top of a setter that already raises them. On Start, listeners of BadgeLevelChanged get three calls, two of them with a badge of 0. On a normal level-up they get two calls, and the first arrives before the character's stored level has moved. Anything listening sees stale, mismatched values and refreshes more often than needed. Each real badge change should produce exactly one notification, and at that moment the badge and the stored level should agree. This matters to every caller that levels a survivor up.

The badge level has an unusual shape. `BadgeLvl` is a hand-written property over a `_badgeLvl` field declared at the very top of the class, far from the property. Its private setter stores the value and raises `BadgeLevelChanged`. The event itself is declared at the very bottom of the file. The property, its field and its event sit in three different places, even though together they are one small contract.

Because that contract is spread out, the code around it does not trust it. `Start` assigns `BadgeLvl = 0`, which raises the event, and then calls `BadgeLevelChanged?.Invoke()` again by hand. It then calls `applyCurrentCharacterState`, which assigns `BadgeLvl = characterStats.Level` and raises a third time. `increaseStats` follows the same pattern: `BadgeLvl++` raises, `characterStats.Level++` runs, and a manual invoke raises again. The explicit invokes are the awkward idiom here. They duplicate what the setter already does, and they suggest the setter cannot be relied on.

In `increaseStats` the duplication is worse than wasteful. The notification from `BadgeLvl++` fires before `characterStats.Level++`. A listener that reads both values in that first call sees them disagree. Take a character at level 3. Today the first call shows `BadgeLvl` 4 with `Level` still 3, and only the second call shows 4 and 4. My guess is the trailing manual invoke exists to paper over exactly that. The straightforward fix is to raise once, after both values have moved.

The idiom I want is that the setter is the only place that raises. Every caller assigns the property and does nothing else. I group `_badgeLvl`, `BadgeLvl` and `BadgeLevelChanged` together, with a short summary on the property and the event, so the rule is obvious where it is defined. I also turn the getter into an expression-bodied member, since it only returns the field. The setter keeps its body and its existing comment, "Every assignment raises BadgeLevelChanged, even when the value is unchanged". That comment stays true, and the Start path depends on it.

In `increaseStats` I increment `characterStats.Level` first and `BadgeLvl` second, and I drop the manual invoke. The single notification then comes from the setter, after both fields are updated. For the character at level 3, a level-up now gives one call, with `BadgeLvl` 4 and `Level` 4. `IncreaseLevelWithoutEffect` still calls `increaseStats` before `CurrentCharacterSkill.UpdateValues(character)`, so the skill refresh still happens after the level has moved, as before.

In `Start` I remove both `BadgeLvl = 0` and the manual invoke. The field already defaults to 0 until `applyCurrentCharacterState` runs. That method immediately assigns the stored level, and the setter raises unconditionally. Listeners still get exactly one notification during `Start`, carrying the real level even when that level is 0. For a restored character at level 5, today's Start produces three calls: two with a badge of 0, then one with 5. With the change it produces a single call with 5. The setter still raises even when the value does not change, so a level-0 character still gets its initial notification.

I considered making the setter raise only when the value changes. That is a common pattern, but it would break the Start case for a level-0 character: assigning 0 over a default of 0 would raise nothing. `Start` would then need its own manual invoke again, which is the idiom I am trying to get rid of. I also considered deriving `BadgeLvl` directly from `characterStats.Level`. That fails before `Start`, when `characterStats` is still null, and it would change what the `IBadgeLevel` side of the class reports. Keeping the mirror field, with one notifying setter, is the smallest honest fix.

The change also makes the sequence clearer: when the event fires, `Level` has already been updated. I put that guarantee in the event's summary, because it is now true on both paths that assign the property. In `applyCurrentCharacterState` the value assigned is `characterStats.Level` itself. In `increaseStats` the level is incremented before the badge.

One edge case changes slightly. Suppose `Start` throws before `applyCurrentCharacterState`, for example because no `CharacterBehaviour` is found in the parents. Today two notifications with 0 have already gone out by then; afterwards none does. The badge value a listener would read is 0 in both cases, so I accept this. At `maxLevel` nothing changes: `increaseOverLevel` only bumps `OverLevel` and never raised the badge event, and it still does not.

Callers that level survivors up, such as the upgrade flow calling `IncreaseLevelWithoutEffect` and then `levelUpEffect`, keep the same public surface. `BadgeLvl`, `BadgeLevelChanged`, `IncreaseLevel`, `IncreaseLevelWithoutEffect` and `levelUpEffect` keep their names and signatures. The only difference a caller notices is the number and timing of badge notifications: one per change instead of two or three. Listeners probably just refresh a badge display, so fewer calls should be harmless. I still want to check that no subscriber counts invocations.

The file header still says "Start syncs the badge level to the stored level" and "a level-up raises Level and BadgeLvl", and both remain accurate. The comment on `maxLevel` about badges is unaffected. The push and damage logic in `levelUpEffect` has nothing to do with this and stays as it is.

A test should subscribe a counter to `BadgeLevelChanged` before `Start` and assert it reaches exactly 1 afterwards, with `BadgeLvl` equal to the stored level. For level 5 that means one call that sees 5. A second test should call `IncreaseLevelWithoutEffect` below `maxLevel` and assert exactly one call, with the handler seeing `BadgeLvl == characterStats.Level`. A third should start at `maxLevel`, call it again, and assert no badge notification while `OverLevel` goes up by one.

@@ -13,7 +13,6 @@
 
 public class CharacterRank : MonoBehaviour, IBadgeLevel
 {
-    int _badgeLvl;
     [SerializeField]
     int levelUPEndDamage = 20;
 
@@ -64,12 +63,15 @@
     public float XpMultiplier { get => xpMultiplier; set => xpMultiplier = value; }
     public AbstractCharacterSkill CurrentCharacterSkill { get; set; }
 
+    int _badgeLvl;
+
+    /// <summary>
+    /// Follows characterStats.Level once Start has run. The setter is the only place that raises
+    /// BadgeLevelChanged, so each assignment produces exactly one notification.
+    /// </summary>
     public int BadgeLvl
     {
-        get
-        {
-            return _badgeLvl;
-        }
+        get => _badgeLvl;
         // Every assignment raises BadgeLevelChanged, even when the value is unchanged.
         private set
         {
@@ -78,10 +80,13 @@
         }
     }
 
+    /// <summary>
+    /// Raised once each time BadgeLvl is assigned; characterStats.Level is already updated by then.
+    /// </summary>
+    public event Action BadgeLevelChanged;
+
     void Start()
     {
-        BadgeLvl = 0;
-        BadgeLevelChanged?.Invoke();
         character = GetComponentInParent<CharacterBehaviour>();
         characterStats = character.Character.Stats;
         // The push centre is the first child collider's transform, not the character root.
@@ -199,15 +204,13 @@
 
     void increaseStats()
     {
+        // Level first, so the single notification from the BadgeLvl setter sees both values updated.
+        characterStats.Level++;
         BadgeLvl++;
-        characterStats.Level++;
-        BadgeLevelChanged?.Invoke();
     }
 
     void increaseOverLevel()
     {
         characterStats.OverLevel++;
     }
-
-    public event Action BadgeLevelChanged;
 }
